Preparing the status dashboard's chart data repeats the same work for every changed point. Each point looks up the four performance names again, reads every percentage several times, and formats its time label from scratch even when an axis tick at the same instant already has that label. The dashboard asks for this data over and over, so the cost grows with the number of points for no benefit. Make the preparation do this work only as often as needed. The resulting rows, ticks, tooltips and minimum and maximum must stay exactly as they are today.

The expensive part of this method is its loop over the changed points, and much of what the loop does gives the same answer on every pass. For each point it builds a Tooltip with four entries, and each entry calls GetDisplayName on one of the four Performance values. The header row has already asked for the same four names a moment earlier. GetDisplayName is probably a resource lookup, which is not free, and nothing about it depends on the point.

The percentages are the second repeated cost. HighPercentage, MediumPercentage, LowPercentage and FaultyPercentage are each read four times per point: once for the minimum, once for the maximum, once for the chart row and once for the tooltip. If they are plain stored values this hardly matters, but percentages that sit beside raw counts such as High and Medium are probably derived by division in the getter. Reading each one once costs nothing in clarity and removes the question.

The third cost is the time label. The tick loop formats a label for every step from From to Till, and the point loop then formats a label for every point with the same formatter choice, the same unit and the same false flag. When a point falls on a tick, the two calls have identical arguments and the second one is pure repetition. Formatting through a time-zone aware provider is likely the heaviest single operation here, so this is the repetition most worth avoiding.

My approach is to do the invariant work up front and let the loops use the results. The four names go into local strings that serve both the header and the tooltips. The choice between formatter and DateTimeFormatProvider.Local depends only on unit, so I settle it once as axisFormatter before the tick loop. The percent format provider is also fetched once. I declare both providers with var because I want exactly the type the existing expressions have, without guessing at a base type or interface.

For the labels I keep a dictionary from tick time to display name, filled while the ticks are built. A point asks it first and only calls Format.Timestamp when there is no entry. Ticks advance by a positive step, so no time occurs twice and Add cannot fail on a duplicate key. I considered walking ticks and points side by side instead, which needs no dictionary, but that relies on the points being in ascending order, and nothing in this loop promises that.

I share only the label string, not the whole tick object. Reusing the object would save one small allocation, but the same instance would then sit in both the ticks and the series, and I would have to check how the JSON encoder treats repeated references. A shared string raises no such question, and each point still gets its own object with its own v computed from its own timestamp.

One trap is that DateTime equality ignores Kind. A UTC point and an unspecified tick with the same clock reading would match in the dictionary, yet a formatter may treat them differently. Since adding a TimeSpan keeps the Kind, every tick has the Kind of changes.From, so comparing the point's Kind with that one is enough. If they differ, the point is formatted directly, just as it is now. In practice both are probably UTC and the check simply passes.

Take an example where the step is one hour, From is 10:00, Till is 13:00, and there are points at 10:00, 11:00 and 12:30. The present code formats four tick labels and three point labels, seven in all. It calls GetDisplayName four times for the header and twelve times for tooltips, sixteen in total, and reads percentages forty-eight times. With the new code the points at 10:00 and 11:00 take their labels from the ticks, and only 12:30 is formatted, which makes five format calls. GetDisplayName runs four times, and percentages are read twelve times.

The values that come out are the same. If the 11:00 point holds 70, 20, 10 and 0 percent, its chart row still carries those four numbers after the tick, the smallest is 0 and the largest is 70, and its tooltip still shows the formatted percentages beside the counts. The locals keep the nullable values, so taking Value on a missing percentage still fails at the same minimum calculation as today, and the formatter still receives the nullable rather than an unwrapped number.

The boundary cases hold up too. With no changed points the header still needs the four names, so their number of lookups does not grow; the only extra work is filling the dictionary and fetching one provider, which is small next to formatting the ticks. If Till is earlier than From there are no ticks, the dictionary stays empty, and every point falls through to its own format call. Points that lie between ticks, for example when daily steps of twenty-four hours drift against local midnights, also fall through and lose nothing but a lookup.

I leave the minimum and maximum logic alone apart from where its numbers come from. The null comparison that lets the first point set them is cheap, and rewriting it with sentinel values would change what happens when there are no points. The counts are still turned into text with ToString for each point, because they really do differ from one point to the next.

A test should pin the output rather than the mechanics: a range with one point on a tick, one between ticks and one whose timestamp has a different Kind from From, checked for the label, the v value, the row numbers and all four tooltip entries. An empty set of points and a reversed range are worth including as well. Comparing the encoded JSON for a fixed input between the present behaviour and the new one would be the strongest check, since nothing in it should differ.

@@ -122,12 +122,18 @@
             SingleRangeChartData data = new SingleRangeChartData();
 
             Object[] chartData = new Object[changes.Changed.Length + 1];
+            // The names are the same for the header and for every tooltip, so each one is looked
+            // up once here and not again for each point.
+            string excellentTitle = Performance.Excellent.GetDisplayName();
+            string goodTitle = Performance.Good.GetDisplayName();
+            string warningTitle = Performance.Warning.GetDisplayName();
+            string criticalTitle = Performance.Critical.GetDisplayName();
             chartData[0] = new Object[] {
             new { label = Resources.Time, type = "date" },
-            new { label = Performance.Excellent.GetDisplayName(), type = "number" },
-            new { label = Performance.Good.GetDisplayName(), type = "number" },
-            new { label = Performance.Warning.GetDisplayName(), type = "number" },
-            new { label = Performance.Critical.GetDisplayName(), type = "number" }
+            new { label = excellentTitle, type = "number" },
+            new { label = goodTitle, type = "number" },
+            new { label = warningTitle, type = "number" },
+            new { label = criticalTitle, type = "number" }
         };
             DateTimeMeasureUnitExt unit = changes.MeasurementUnit;
             TimeSpan period;
@@ -144,41 +150,57 @@
                     period = TimeSpan.FromDays(1);
                     break;
             }
+            // Units that compare at or below Hour use the caller's time-zone formatter; units
+            // above Hour use DateTimeFormatProvider.Local.
+            var axisFormatter = unit <= DateTimeMeasureUnitExt.Hour ? formatter : DateTimeFormatProvider.Local;
             List<Object> ticks = new List<object>();
+            // Display names of the ticks by time, so that a point lying on a tick can take its name
+            // from here instead of formatting the same time again.
+            Dictionary<DateTime, string> tickNames = new Dictionary<DateTime, string>();
             // Ticks run from From to Till inclusive: From at 10:00 and Till at 13:00 in hours give
             // four ticks, and a Till earlier than From yields none.
             for (DateTime current = changes.From; current <= changes.Till; current += period) {
-                // Units that compare at or below Hour use the caller's time-zone formatter; units
-                // above Hour use DateTimeFormatProvider.Local.
-                string displayName = Format.Timestamp(unit <= DateTimeMeasureUnitExt.Hour ? formatter : DateTimeFormatProvider.Local, current, unit, false);
+                string displayName = Format.Timestamp(axisFormatter, current, unit, false);
+                tickNames.Add(current, displayName);
                 Object tick = new { v = (long) ((current - Timestamp.UnixEpoch).TotalMilliseconds), f = displayName };
                 ticks.Add(tick);
             }
 
             Tooltip[] tooltips = new Tooltip[changes.Changed.Length];
+            var percentFormatter = ValueFormatProviders.OptimizedPercentsDisplayFormatProvider;
             int index = 0;
             foreach (StatisticsSummaryPointData point in changes.Changed) {
-                string pointDisplayName = Format.Timestamp(unit <= DateTimeMeasureUnitExt.Hour ? formatter : DateTimeFormatProvider.Local, point.Timestamp, unit, false);
+                // Each percentage is read once and used for the range, the row and the tooltip.
+                var highPercentage = point.HighPercentage;
+                var mediumPercentage = point.MediumPercentage;
+                var lowPercentage = point.LowPercentage;
+                var faultyPercentage = point.FaultyPercentage;
+
+                // DateTime equality ignores Kind, but formatting may not. All ticks have the Kind
+                // of From, so a tick name is taken only for a point of that same Kind.
+                string pointDisplayName;
+                if (point.Timestamp.Kind != changes.From.Kind || !tickNames.TryGetValue(point.Timestamp, out pointDisplayName))
+                    pointDisplayName = Format.Timestamp(axisFormatter, point.Timestamp, unit, false);
                 Object tick = new { v = (long) ((point.Timestamp - Timestamp.UnixEpoch).TotalMilliseconds), f = pointDisplayName };
 
                 // The minimum and maximum across all four percentages of all points are kept; the
                 // null check lets the first point set them.
-                double min = Math.Min(point.HighPercentage.Value, Math.Min(point.MediumPercentage.Value, Math.Min(point.LowPercentage.Value, point.FaultyPercentage.Value)));
+                double min = Math.Min(highPercentage.Value, Math.Min(mediumPercentage.Value, Math.Min(lowPercentage.Value, faultyPercentage.Value)));
                 if (data.min == null || data.min > min)
                     data.min = min;
 
-                double max = Math.Max(point.HighPercentage.Value, Math.Max(point.MediumPercentage.Value, Math.Max(point.LowPercentage.Value, point.FaultyPercentage.Value)));
+                double max = Math.Max(highPercentage.Value, Math.Max(mediumPercentage.Value, Math.Max(lowPercentage.Value, faultyPercentage.Value)));
                 if (data.max == null || data.max < max)
                     data.max = max;
 
                 // Pre-increment keeps row 0 for the header, so point n goes in row n+1 and its
                 // tooltip in slot n, keeping tooltips aligned with data rows.
-                chartData[++index] = new Object[] { tick, point.HighPercentage.Value, point.MediumPercentage.Value, point.LowPercentage.Value, point.FaultyPercentage.Value };
+                chartData[++index] = new Object[] { tick, highPercentage.Value, mediumPercentage.Value, lowPercentage.Value, faultyPercentage.Value };
                 tooltips[index - 1] = new Tooltip {
-                    high = new TooltipEntry { title = Performance.Excellent.GetDisplayName(), percent = ValueFormatProviders.OptimizedPercentsDisplayFormatProvider.Format(point.HighPercentage), number = point.High.ToString() },
-                    medium = new TooltipEntry { title = Performance.Good.GetDisplayName(), percent = ValueFormatProviders.OptimizedPercentsDisplayFormatProvider.Format(point.MediumPercentage), number = point.Medium.ToString() },
-                    low = new TooltipEntry { title = Performance.Warning.GetDisplayName(), percent = ValueFormatProviders.OptimizedPercentsDisplayFormatProvider.Format(point.LowPercentage), number = point.Low.ToString() },
-                    faulty = new TooltipEntry { title = Performance.Critical.GetDisplayName(), percent = ValueFormatProviders.OptimizedPercentsDisplayFormatProvider.Format(point.FaultyPercentage), number = point.Faulty.ToString() },
+                    high = new TooltipEntry { title = excellentTitle, percent = percentFormatter.Format(highPercentage), number = point.High.ToString() },
+                    medium = new TooltipEntry { title = goodTitle, percent = percentFormatter.Format(mediumPercentage), number = point.Medium.ToString() },
+                    low = new TooltipEntry { title = warningTitle, percent = percentFormatter.Format(lowPercentage), number = point.Low.ToString() },
+                    faulty = new TooltipEntry { title = criticalTitle, percent = percentFormatter.Format(faultyPercentage), number = point.Faulty.ToString() },
                 };
             }
 
